When a scene is built, any controller field that should hold a scene object but finds no object of its name is skipped without a trace. The same happens to a field inside one of the holder objects such as Items. A missing or misspelt name in the scene setup leaves the field at its default, and the first sign is a null reference somewhere in gameplay. The scene should keep a readable record of which GameObject or component fields went unwired, with holder fields identified by their holder. A test can then show that a level's scene covers everything its controller expects.

Wiring works by name. The constructor walks the controller's public fields. A field whose type comes from the game's assembly and is not a component is treated as a holder: it gets a fresh instance, and each of that instance's fields goes through Wire. Every other field goes through Wire directly. Wire looks the field's name up in objects. If nothing is there it returns at once. If something is there, a GameObject field gets the object and a component field gets the object's component of that type, added if missing.

The weak spot is the early return. It treats two very different cases the same way. A field of type Font[], int or bool has no business being wired. A field of type Text or GameObject that simply has no object of its name is a real gap in the scene. Both end silently. The comments make clear the names are hand-kept to match the controller and holder fields, for example timeText, item1text to item4text, btnHint and the coinsForVideo and penaltyPauseMenuScript aliases. If one of those drifts, or a controller gains a field the scene never builds, nothing notices until the field is dereferenced.

I want the scene to remember those gaps as data rather than throw. Throwing would be too strict. Some controllers probably carry component fields that are set up at runtime or are irrelevant to the scripted sessions, and a hard failure would stop every test that builds such a level. A public list of unwired names costs nothing for callers that ignore it. A test can assert it is empty, or that it holds only expected names. Printing a warning would be no better than the silence, because nobody reads console output in a test run.

The list should hold only fields Wire could actually have filled. So the record is made inside the not-found branch, and only when the field type is GameObject or assignable to Component. That is the same test Wire already applies before setting anything. Fonts, numbers, arrays such as GameObject[], and the holder instances themselves stay out. The holders are always created, so they are never missing. normalFonts and thaiFonts are Font arrays set after wiring, so they never appear either.

Holder fields need a qualified name, or a field named the same in two holders could not be told apart. Wire therefore takes a path prefix. The holder loop passes the holder field's name with a dot, and the direct branch passes an empty string. Wire is private and has only these two call sites, so changing its signature touches nothing outside the class. The lookup in objects still uses the bare field name, exactly as today, so wiring results do not change at all.

As an example, suppose a controller has a holder field named items whose type declares Text fields item1text through item5text. Today the scene adds item1text to item4text under gamePlayMenu. The fifth lookup fails, Wire returns, and item5text stays null with no record. With the new lines the same four fields are wired identically, and the list holds the single entry "items.item5text". A controller field named btnHint of type Button, by contrast, finds the btnHint object under buttonHintAnimHolder and is wired as before, leaving the list untouched.

Nothing else about construction moves. Objects are still all added before wiring, the controller object is still inactive until fonts and script links are set, and the closing zero-length frame still runs every Start. The list is filled during construction and never cleared. A Scene is built once per session start, so each instance reflects exactly its own wiring. List comes from System.Collections.Generic, which the file already imports. I also extend the header comment and the comment inside Wire so they mention the record, because both otherwise describe the not-found case as simply keeping the value.

A test should build a few levels from each world, including level 0 of world 1, whose scene has no countdown game. It should check that the list contains no unexpected names. A second check could temporarily remove an entry from objects before wiring, but objects is filled and consumed inside the constructor, so an easier pin is one level where a gap is known to exist, asserting its exact qualified name. It should also confirm that Font[] and holder fields never appear, whatever the level.

@@ -3,7 +3,8 @@
  * level and game number in GeneralSettings, then creates the camera, menus, game panels, interface
  * objects, poolers, sound manager, ad object, level script and controller, registering each object
  * by name in objects through Add. Wire then reads that dictionary to fill the controller's fields
- * by their names, so every object has to be added before the controller is wired. The controller's
+ * by their names, so every object has to be added before the controller is wired, and a GameObject
+ * or component field that finds no object of its name is listed in unwired. The controller's
  * object stays inactive until wiring and its font and script links are done, and a closing
  * zero-length frame runs every Start.
  */
@@ -31,6 +32,11 @@
 	public readonly bool countdown;
 	public readonly LevelScript levelScript;
 	public readonly dynamic controller;
+	/// <summary>
+	/// The GameObject and component fields that found no scene object of their name and kept their
+	/// value: "field" for the controller's own fields, "holder.field" for fields of a holder.
+	/// </summary>
+	public readonly List<string> unwired = new List<string>();
 
 	/// <summary>The controller of this world's level pair: levels 0, 1-2, 3-4, ... in world 1.</summary>
 	public static Type ControllerType(int world, int level)
@@ -142,11 +148,11 @@
 			{
 				object holder = Activator.CreateInstance(f.FieldType);
 				foreach (FieldInfo g in f.FieldType.GetFields())
-					Wire(holder, g);
+					Wire(holder, g, f.Name + ".");
 				f.SetValue(controller, holder);
 			}
 			else
-				Wire(controller, f);
+				Wire(controller, f, "");
 		controller.normalFonts = normalFonts;
 		controller.thaiFonts = thaiFonts;
 		// The penalty menu sends ResumeGame to this object. GetComponent needs the
@@ -192,14 +198,22 @@
 	}
 
 	// Sets a field to the scene object of its name, or to that object's component of its type.
-	void Wire(object owner, FieldInfo f)
+	// The path, empty or a holder's name and a dot, only qualifies the name kept in unwired.
+	void Wire(object owner, FieldInfo f, string path)
 	{
 		GameObject o;
 		if (!objects.TryGetValue(f.Name, out o))
+		{
+			// Only fields Wire could have set count as unwired; fonts, numbers and the like are
+			// not scene objects.
+			if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
+				unwired.Add(path + f.Name);
 			return;
+		}
 		// A GameObject field gets the object itself, and a component field gets the object's
 		// component of that type, added if missing. Fields of other types, and fields with no
-		// object of their name, keep their value.
+		// object of their name, keep their value; the latter are listed in unwired when Wire could
+		// have set them.
 		if (f.FieldType == typeof(GameObject))
 			f.SetValue(owner, o);
 		else if (typeof(Component).IsAssignableFrom(f.FieldType))
